The assassin's low-HP speed boost is not reliably undone. If HP recovers to exactly half and then climbs above it, the boost is taken off twice, so the unit ends up slower than normal and its next boost is cancelled out. The amount taken off is also read afresh, so it can differ from what was given. However HP moves around half, the unit should get back exactly the speed it had. Normal movement that starts while a boost is still active should drop that boost too. The half-HP threshold and the treatment of the speed buff in Init stay as they are.

The low-HP mode of this AI has two visible parts, the drone effects and a speed boost that is added to `unit.engine.moveSpeedBuffAdd`. The boost is a relative change to a running total, so it is only correct if every addition is matched by exactly one subtraction of the same size. The `inRisk` flag is meant to guarantee that, but only some of the places that touch the boost respect it.

There are four such places today. `CmdUpdate_VSMove` adds the boost when HP is below half and sets `inRisk` to true. Inside `CmdUpdate_SelfDestruction`, the below-half branch adds the boost only if `inRisk` is false, and the exactly-half branch subtracts it only if `inRisk` is true. The above-half branch subtracts without looking at `inRisk` at all, and it does not reset the flag either.

That last branch is the actual bug. Take a unit with `hp` 100 and `moveSpeed` 10, and a `moveSpeedBuffAdd` that starts at 0. At 49 HP `VSMove` brings the buff to 10 and queues `SelfDestruction`. If HP recovers to exactly 50, the exactly-half branch clears `inRisk` and brings the buff back to 0. If HP then reaches 60, the above-half branch subtracts another 10 and the buff is -10. The unit returns to `VSMove` with a penalty that it should never have had.

The damage does not stop there. When the same unit drops below half again, `VSMove` adds 10 to -10 and the buff is 0, so the effects play but the unit has no boost. With the new lines the same sequence gives 10 at 49 HP, 0 at 50 HP, still 0 at 60 HP, and 10 again on the next drop below half.

The second weakness is the amount. Each subtraction reads `unit.engine.moveSpeed` at the moment of leaving, not the value that was used on entry. I do not know from this code that `moveSpeed` is constant during a fight. If it is 10 on entry and 8 on leaving, the present code leaves 2 in the buff for good. If it goes the other way, from 8 to 10, the unit is left with -2.

So I want one owner for the whole transition. `_EnterRisk` sets the flag, starts the effects, stores the current `moveSpeed` in `riskBoost` and adds that. `_LeaveRisk` clears the flag, stops the effects and subtracts `riskBoost`. Both return at once if the unit is already in the requested state, which means that callers can state what they want without checking first. In the 10-then-8 example, `_LeaveRisk` subtracts the stored 10 and nothing is left over.

A smaller fix would be to put an `inRisk` check into the above-half branch and clear the flag there. That would cure the double subtraction, but the rule would still be spelled out separately in each branch, and the fresh read of `moveSpeed` would remain. Every later change to the mode would have to keep all of those copies in step, which is how the present mismatch could arise in the first place.

Setting `moveSpeedBuffAdd` to zero on leaving would be simpler still, but it is wrong for a field with that name. It is probably shared with other sources of speed changes, and a reset would wipe out their contributions. Subtracting only the stored amount leaves whatever else is in the total alone.

I also considered treating exactly half HP as a reason to leave `SelfDestruction`. That would change which command runs, and it is not needed for the accounting to be right. The three comparisons against `unit.hp * 0.5f` therefore stay as they are. At exactly half, the unit stays in `SelfDestruction` without the boost, and repeated updates there do nothing more because `_LeaveRisk` returns early. If HP drops again, `_EnterRisk` starts a new boost and records the `moveSpeed` of that moment.

`CmdUpdate_VSMove` needs some care as well. When it starts, it stops the effects but leaves the boost alone. If `VSMove` were ever started while `inRisk` is still true, for example because something replaced the running command, the unit would keep the speed without the effects, and the below-half check would add a second boost on top. Calling `_LeaveRisk` on the first update closes that gap. I keep the unconditional stop of the effects after it, because effects might be playing even when `inRisk` is false. On the normal way back from `SelfDestruction` the call does nothing, since the mode has already been left.

`Init` is the delicate part. It stops the effects but does not reset `inRisk`, which is harmless today because `VSMove` ignores the flag when it adds the boost. Once the flag decides whether anything happens, a stale true value would matter: the first `VSMove` update after `Init` would subtract a boost that belongs to the unit's previous life. So `Init` has to clear both `inRisk` and `riskBoost` before it calls `base.Init`.

I deliberately do not subtract the boost in `Init`. Whether the engine's buff has already been reset by the time `Init` runs still has to be checked. If it has, a subtraction would leave a fresh unit with a negative buff, which is the very fault I am removing. Clearing only the bookkeeping means that `Init` treats `moveSpeedBuffAdd` the way it does now, and a short comment there says why.

One assumption is the type. I declare `riskBoost` as `float`, because `moveSpeed` and `moveSpeedBuffAdd` are probably floats, as is usual for speeds in Unity. If either turns out to be something else, the field has to follow. The comments need to follow too: the one at the top currently credits the flag alone with keeping the boost balanced, and the summary of `CmdUpdate_SelfDestruction` should say what happens at exactly half and above it.

A test should drive HP through sequences and look at `moveSpeedBuffAdd` after each update. The key one is below half, exactly half, above half, with the buff back at its starting value at the end, followed by another drop that gives a full boost. A second should change `moveSpeed` while the boost is active and expect the starting buff afterwards. A third should begin with a nonzero buff from elsewhere and expect that value to survive. The last should call `Init` during an active boost and expect that neither `Init` in this class nor the first `VSMove` update subtracts anything.

@@ -2,8 +2,9 @@
  * Adds a self-destruct mode to the unit AI. The VSMove handler switches into it once HP falls
  * below half: it starts the drone effects, adds a speed buff equal to moveSpeed, and queues
  * SelfDestruction. SelfDestruction chases units, or attacks the base or turret, and returns
- * control to VSMove if HP climbs back above half. The inRisk flag tracks whether the boost is
- * applied, so it is added and removed only once.
+ * control to VSMove if HP climbs back above half. Only _EnterRisk and _LeaveRisk change the
+ * boost: inRisk tells whether it is applied and riskBoost how much was added, so exactly that
+ * amount is taken off again, and only once.
  */
 using System.Collections.Generic;
 
@@ -43,49 +44,55 @@
     }
 
     /// <summary>
-    /// Stops the effects before base Init resets the queue and state.
+    /// Stops the effects and clears the risk bookkeeping before base Init resets the queue and
+    /// state. The speed buff of the engine is not touched here.
     /// </summary>
     public override void Init(Unit enemyBase, int player, int chl, Unit summoner)
     {
         effects.ForEach(e => { e.Stop(); });
+
+        // Forget the old boost instead of subtracting it: the engine may already have been reset,
+        // and a subtraction would then leave the unit with a negative buff.
+        inRisk = false;
+        riskBoost = 0f;
 
         base.Init(enemyBase, player, chl, summoner);
     }
 
     Vector3 _lastAttackPos;
 
+    /// <summary>
+    /// True while the boost is applied. Changed by _EnterRisk and _LeaveRisk, cleared by Init.
+    /// </summary>
     bool inRisk;
 
     /// <summary>
-    /// Never ends by itself below half HP. At exactly half HP the boost is removed if it was
-    /// applied.
+    /// The amount _EnterRisk added to moveSpeedBuffAdd. Kept because moveSpeed may have changed by
+    /// the time the boost is taken off.
+    /// </summary>
+    float riskBoost;
+
+    /// <summary>
+    /// Never ends by itself at or below half HP. At exactly half HP it keeps running without the
+    /// boost. Above half HP it takes the boost off, if it is still applied, and hands over to
+    /// VSMove.
     /// </summary>
     protected bool CmdUpdate_SelfDestruction(Cmd cmd, bool firstIn)
     {
         if (unit.curHp > unit.hp * 0.5f)
         {
-            effects.ForEach(e => { e.Stop(); });
-            unit.engine.moveSpeedBuffAdd -= unit.engine.moveSpeed; // 降速
+            _LeaveRisk();
             PushCmd(VSMove);
             return false;
         }
         else if (unit.curHp < unit.hp * 0.5f)
         {
-            if (!inRisk)
-            {
-                inRisk = true;
-                effects.ForEach(e => { e.Play(); e.SetDurationFast(); });
-                unit.engine.moveSpeedBuffAdd += unit.engine.moveSpeed; // 加速
-            }
+            _EnterRisk();
         }
         else
         {
-            if (inRisk)
-            {
-                inRisk = false;
-                effects.ForEach(e => { e.Stop(); });
-                unit.engine.moveSpeedBuffAdd -= unit.engine.moveSpeed; // 降速
-            }
+            // Exactly half HP: no boost, but the command goes on.
+            _LeaveRisk();
         }
 
         m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
@@ -126,6 +133,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the effects and applies the boost. Does nothing if the boost is already applied.
+    /// </summary>
+    void _EnterRisk()
+    {
+        if (inRisk)
+        {
+            return;
+        }
+
+        inRisk = true;
+        effects.ForEach(e => { e.Play(); e.SetDurationFast(); });
+
+        riskBoost = unit.engine.moveSpeed;
+        unit.engine.moveSpeedBuffAdd += riskBoost; // 加速
+    }
+
+    /// <summary>
+    /// Stops the effects and takes off exactly what _EnterRisk added. Does nothing if no boost is
+    /// applied.
+    /// </summary>
+    void _LeaveRisk()
+    {
+        if (!inRisk)
+        {
+            return;
+        }
+
+        inRisk = false;
+        effects.ForEach(e => { e.Stop(); });
+
+        unit.engine.moveSpeedBuffAdd -= riskBoost; // 降速
+        riskBoost = 0f;
+    }
+
     protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
     {
         if (isOtherUnit)
@@ -135,6 +177,9 @@
 
         if (firstIn)
         {
+            // A boost left over from an interrupted SelfDestruction must not stay or stack. The
+            // effects are stopped in any case.
+            _LeaveRisk();
             effects.ForEach(e => { e.Stop(); });
         }
 
@@ -142,9 +187,7 @@
         if (unit.curHp < unit.hp * 0.5f)
         {
             PushCmd(SelfDestruction);
-            effects.ForEach(e => { e.Play(); e.SetDurationFast(); });
-            unit.engine.moveSpeedBuffAdd += unit.engine.moveSpeed; // 加速
-            inRisk = true;
+            _EnterRisk();
             return false;
         }
 
